The ranking event's page is meant to greet the player once, ahead of the ranking list. The ranking tests close it if it is there and carry on, so they would pass if it came back on every return, or stayed open after being closed. Please have them check that closing it really removes it, and that returning from the top rankers or the reward tiers shows the list without it.

OpenRankingList waits until either RankingWebView or the ranking panel can be found, sends OnClose if the web view is there, and then checks the title of the list. That tolerance is right for opening the list, because the page probably appears only on the first visit within a process, and the tests cannot rely on their order. The cost is that the helper judges nothing about the page. It never looks whether OnClose had any effect, and a page that shows up on every visit is simply closed each time.

I keep the either-or wait and add one condition inside the branch that closes the page: RankingWebView must be gone within 30 seconds. For the return trip I want a separate helper, BackToRankingList, and not a second call of OpenRankingList, since the latter would close a returning page and hide the very fault I am after. The new helper sends BackButtonOnClick to RankingPoint, waits for the list's title, and then watches for the page. A flag on OpenRankingList would also be possible, but opening and returning are different routes and read better apart.

A single look for the page as soon as the title is readable could come too early, because the page might be created a few frames after the list. So the helper runs the player for up to 3 seconds and fails if the page turns up at any moment in that window. The price is that each passing return uses the whole window, which I accept for two returns. Three seconds is a judgement: a page that loads later than that would slip through.

Take a page that comes up again one second after the return. Today nothing around the closing code objects: if OpenRankingList met it, the condition on RankingWebView would be true, OnClose would be sent and the title check would go on to pass. With the new helper, RunUntil returns true after that second and Assert.False fails with "the event's page came again". Take next a page that ignores OnClose while the list loads behind it. Now the title check passes as long as the label can be read; with the added condition the wait ends after 30 seconds with "the event's page stays open".

The new test opens the list once, which settles the first showing whichever test ran before it, then goes to the top rankers and back, and to the reward tiers and back. Before each return it waits for something on the target screen, a ranker's name or the reward title, so that the back call does not reach a screen still loading. I expect BackButtonOnClick to lead to the list from the reward tiers just as from the top rankers; that is probably so, and the title check in the helper settles it. The existing checks on points, tiers and the missing m_getIcon stay as they are.

@@ -46,8 +46,18 @@
 			if (GameObject.Find("RankingWebView") != null)
 			{
 				Command("send RankingWebView OnClose", "RankingWebView");
+				Assert.True(Player.RunUntil(() => GameObject.Find("RankingWebView") == null, 30f), "the event's page stays open");
 			}
 			Assert.Equal("竜討伐ランキング 〜ノーマルクラス〜", Label(RankingPanel + "/m_grid/m_listItemPrefab(Clone)/m_labelName"));
+		}
+
+		// From a ranking points screen back to the ranking list; the event's page was seen by then and must not come again,
+		// so it is watched for a while and not closed here.
+		static void BackToRankingList()
+		{
+			Command("send RankingPoint BackButtonOnClick");
+			Assert.Equal("竜討伐ランキング 〜ノーマルクラス〜", Label(RankingPanel + "/m_grid/m_listItemPrefab(Clone)/m_labelName"));
+			Assert.False(Player.RunUntil(() => GameObject.Find("RankingWebView") != null, 3f), "the event's page came again");
 		}
 
 		[Fact]
@@ -120,5 +130,23 @@
 			Assert.Equal("3000 pt", Label(Reward + "m_grid/m_listItemPrefab(Clone)#3/m_targetPoint"));
 			Assert.Null(GameObject.Find(Reward + "m_grid/m_listItemPrefab(Clone)#1/m_getIcon"));
 		}
+
+		[Fact]
+		public void RankingEventPageDoesNotComeAgainOnTheWayBackFromTheRankingPoints()
+		{
+			Walk.NewPlayerToHome("Tester");
+			Walk.FinishTutorialAndReturnHome();
+			OpenRankingList();
+
+			// the top rankers and back
+			Command("send " + RankingPanel + " TransitionToRankingTopRanker", RankingPanel);
+			Assert.Equal("ロベルト", Label("RankingPoint/m_rankingRankPanel/m_grid/m_listItemPrefab(Clone)#1/m_name"));
+			BackToRankingList();
+
+			// the reward tiers and back
+			Command("send " + RankingPanel + " TransitionToRankingPointReward", RankingPanel);
+			Walk.UntilLabel("RankingPoint/m_pointRewardPanel/m_rankingTitle", "竜の谷の異変 / pt報酬");
+			BackToRankingList();
+		}
 	}
 }
